When an attracting wind slides an ice projectile to the end of the edge it is stuck to, the ice just stops at the lip and hangs there while the wind keeps pulling. It should go over the end, drop with the speed it had, and land below like any other landing. If a wall stands at the end, it should stay put. If there is no ground below, it should reset instead of falling forever, and a season change away from winter should still melt it mid-fall. The thrower should still hear of one landing and one departure per throw.

The gap sits in the slide coroutine. Each frame it asks `moveAlongEdge` for the next point, and when that call fails the code waits one frame and breaks out of the loop. Nothing else happens to the projectile, so it stays exactly where the last successful step left it. With the wind still attracting, the grounded state probably starts another slide that fails the same way, so the ice sits on the lip for as long as the wind blows.

There is already a `StateFall`, and the obvious move is to switch to it as it stands. I don't think that is good enough. It casts once on entry, 10 units straight down from the stick transform, and moves to the result at a constant speed. Ice that was sliding sideways would stop dead and sink vertically, and because the cast starts right at the lip, it could well find the very edge the ice is leaving.

It also never looks at `success`. `endPos` is built from `posAtTOI` whether or not the cast found anything, and when the time runs out the same result goes to `stick`. Over a pit deeper than 10 units that means travelling to whatever position a failed cast carries and sticking to nothing. Once the wind can push ice off a ledge, that case becomes ordinary.

The thrown flight has what I need: an arc computed from a launch point, a cast for each step, and a landing that sticks, asks for feedback and enters grounded. So I make that the shared part. `StateFlight` holds gravity, velocity, launch point and elapsed time, `launch` sets them, and `advance` is the existing step. `StateExpulse` keeps its trigger and calls `launch` with the same direction times impulse and the same gravity scale, so a trajectory gravity of 0.5 still gives (0, -5) and throws fly as before.

`StateFall` then becomes a flight with a short lead-in. Gravity cannot start at the lip, because the shape still overlaps the end of the edge and the first cast would probably catch it. The projectile therefore glides horizontally for one `stick.radius` first, and only then launches with the slide velocity. The rotation back to zero that the present state spreads over the whole drop happens during this glide instead, so the ice is upright before it can land on anything.

Take `moveSpeed` 4, a stick radius of 0.5 and frames of 0.02 seconds. Today the failed step leaves the ice at the lip for good. With the new code it moves 0.08 units per frame for six frames and the remaining 0.02 in the seventh, which puts it 0.5 units past the lip, and it launches at (4, 0) with gravity (0, -10). If `getProjectilePosition` is the usual constant-acceleration formula, ground 2 units lower is reached after about 0.63 seconds, roughly 2.5 units further along.

The end of an edge is not always a drop; it can be the foot of a wall. Without a check the ice would glide into the wall, land at once, slide, fail and start over, with a landing sound every time. So before leaving, `canStart` sweeps one radius in the slide direction and the ice only goes if that path is clear. When it is blocked, the loop breaks exactly as it does now.

That sweep runs half a radius above the projectile, since a sweep at resting height would risk reporting the surface underneath as an obstacle. The price is that a very low kerb can slip under it, which I accept. It uses the same collision filter as the flight, so an edge that thrown projectiles pass through does not hold ice back either. How the sweep behaves at the top of a steep upward slope still has to be checked in a scene.

Two edges meeting on level ground also work out. The glide carries the ice onto the neighbour, the first falling cast should meet that floor almost immediately, and the projectile grounds there and can keep sliding. It does count as a landing, so the landing feedback plays at the seam. I leave that alone rather than add a height threshold nobody has asked for.

The callback needs care. Grounded invokes it with true on entry, then with false on exit, after which it is cleared. `Snowtree` passes `onSpawnEnterExitGroundedState` to every throw, and it probably uses the false report to decide that the projectile is gone. If going over the edge sent false, the tree would be told that while the ice is still in play, and the second landing would never reach it because the callback is already null.

So the fall stays silent. `slidOff` is set just before the switch; grounded skips its exit report while it is set, and skips the entry report on the landing that follows, then clears it. The false report moves into `reportGroundedExit`, because the fall needs it too whenever it ends without landing. The thrower gets one true and one false per throw, and `expulse` clears the flag so a new throw always reports its own landing.

A fall ends without landing in two ways. After `maxTime` seconds of dropping, 3 by default, it reports the exit and goes to unborn, which covers bottomless gaps. At gravity -10 that is about 45 units, well beyond the old 10-unit cast. When a season transition ends in anything but winter, it reports the exit and melts, because ice resting on the lip today would melt as well. Melting in mid-air looks a little odd, but it beats ice that lands in summer and stays, and the window is short. The comment in grounded saying the other states ignore seasons has to change with it.

The old `speed` field on `StateFall` goes away with the constant-speed motion, and `gravityScale` and `maxTime` take its place. As far as I know nothing switches to this state at present, so a value saved for `speed` on a prefab should have had no effect, though I would search for that before relying on it. The new fields have initializers, so existing prefabs should pick up the defaults.

Tests should pin ice on a ledge under an attracting wind: it ends up grounded on the floor below, past the lip in the slide direction, and the callback has seen a single true. Then a wind through the same slide into a wall, where the position does not change and the state stays grounded. Then a ledge over nothing, ending in unborn with one false after the time limit, and a transition to summer during the fall, ending in melt with one false. A plain throw with a fixed trajectory should land where it does today and report true once.

@@ -59,6 +59,11 @@
         /// left. It is then cleared, so it reports at most one landing per throw.
         /// </summary>
         Action<SnowtreeProjectile, bool> onEnterGroundedState;
+        /// <summary>
+        /// True from sliding off an edge until the next landing. The projectile is still in play
+        /// then, so neither that exit nor that landing is reported.
+        /// </summary>
+        bool slidOff;
 
         [Serializable] public class AnimatorParameters
         {
@@ -155,12 +160,23 @@
             states.current.onSeasonTransitionEnd(_from, _to);
         }
 
+        private void reportGroundedExit()
+        {
+            slidOff = false;
+            if (onEnterGroundedState != null)
+            {
+                onEnterGroundedState.Invoke(this, false);
+                onEnterGroundedState = null;
+            }
+        }
+
         /// <summary>
         /// Order matters: position and trajectory must be set before switching state, because
         /// StateExpulse.onStateEnter captures posInit from the transform and reads trajectory.
         /// </summary>
         public void expulse(Vector2 _from, SnowtreeTrajectoryData _trajectoryData, Action<SnowtreeProjectile, bool> _onEnterGroundedState)
         {
+            slidOff = false;
             onEnterGroundedState = _onEnterGroundedState;
             transform.position2d(_from);
             gameObject.SetActive(true);
@@ -339,10 +355,11 @@
             public override void onStateEnter()
             {
                 base.onStateEnter();
-                if (owner.onEnterGroundedState != null)
+                if (owner.onEnterGroundedState != null && !owner.slidOff)
                 {
                     owner.onEnterGroundedState.Invoke(owner, true);
                 }
+                owner.slidOff = false;
                 if (param.instant)
                 {
                     param.instant = false;
@@ -416,10 +433,9 @@
             public override void onStateExit()
             {
                 base.onStateExit();
-                if (owner.onEnterGroundedState != null)
-                {
-                    owner.onEnterGroundedState.Invoke(owner, false);
-                    owner.onEnterGroundedState = null;
+                if (!owner.slidOff)
+                {
+                    owner.reportGroundedExit();
                 }
                 // Leaving grounded always detaches from the edge and ends any slide in progress.
                 owner.stick.unstick();
@@ -482,6 +498,15 @@
                     {
                         // Wait one frame so the handle is assigned before it is cleared.
                         yield return null;
+                        // The edge has run out: go over its end, or stay if something blocks it.
+                        float slideVelocity = moveDir * moveSpeed;
+                        if (owner.states.fall.canStart(slideVelocity))
+                        {
+                            owner.slidOff = true;
+                            owner.states.fall.slideVelocity = slideVelocity;
+                            owner.states.current = owner.states.fall;
+                            yield break;
+                        }
                         break;
                     }
                     owner.transform.position2d(pos);
@@ -506,8 +531,8 @@
             public override void onSeasonTransitionEnd(Season _from, Season _to)
             {
                 base.onSeasonTransitionEnd(_from, _to);
-                // Any season other than winter melts a grounded projectile; the other states
-                // ignore season changes.
+                // Any season other than winter melts a grounded projectile. StateFall follows the
+                // same rule; the other states ignore season changes.
                 if (_to != Season.Winter)
                 {
                     owner.states.current = owner.states.melt;
@@ -515,35 +540,57 @@
             }
         }
 
-        [Serializable] protected class StateExpulse : State
+        [Serializable] protected class StateExpulse : StateFlight
         {
             public float speed = 1.0f;
 
             internal SnowtreeTrajectoryData trajectory;
             
+            public override void onStateEnter()
+            {
+                base.onStateEnter();
+                animator.SetTrigger(AnimatorParameters.fallHash);
+                launch(trajectory.getDir() * trajectory.impulse, trajectory.gravity);
+            }
+
+            public override void onStateUpdate(float _dt)
+            {
+                base.onStateUpdate(_dt);
+                advance(_dt);
+            }
+        }
+
+        /// <summary>
+        /// Flies the projectile on an arc from its launch point until a chain edge is hit, then
+        /// sticks it there and switches to grounded.
+        /// </summary>
+        [Serializable] protected abstract class StateFlight : State
+        {
             Vector2 gravity;
             Vector2 velocity;
             Vector2 posInit;
-            float time;
+            protected float time;
             ShapeCastResult shapeCast;
 
-            public override void onStateEnter()
-            {
-                base.onStateEnter();
-                animator.SetTrigger(AnimatorParameters.fallHash);
-
-                // Gravity is scaled from a base of -10; for example, trajectory.gravity 0.5 gives
-                // (0, -5).
-                gravity = new Vector2(0.0f, -10.0f) * trajectory.gravity;
-                velocity = trajectory.getDir() * trajectory.impulse;
+            protected void launch(Vector2 _velocity, float _gravityScale)
+            {
+                // Gravity is scaled from a base of -10; for example, a scale of 0.5 gives (0, -5).
+                gravity = new Vector2(0.0f, -10.0f) * _gravityScale;
+                velocity = _velocity;
                 posInit = owner.transform.position2d();
                 time = 0.0f;
             }
 
-            public override void onStateUpdate(float _dt)
-            {
-                base.onStateUpdate(_dt);
-
+            protected bool isPathClear(Vector2 _from, Vector2 _to)
+            {
+                return !owner.stick.shapeCastEdge(
+                    _from, _to, EdgeType.All, true, owner.colliderFixture, -1,
+                    filterCollision
+                    ).success;
+            }
+
+            protected void advance(float _dt)
+            {
                 // Positions are evaluated from the launch point and elapsed time rather than
                 // integrated, so the step never drifts. The cast covers the segment between time
                 // and time + _dt.
@@ -595,62 +642,81 @@
         }
 
         /// <summary>
-        /// Drops the projectile straight onto the ground below its stick point, moving at a
-        /// constant speed while rotating back to angle zero.
-        /// </summary>
-        [Serializable] protected class StateFall : State
-        {
-            public float speed = 1.0f;
-
-            Vector2 startPos;
-            Vector2 endPos;
+        /// Carries the projectile past the end of the edge it slid along while rotating it back to
+        /// angle zero, then drops it on an arc that keeps the slide velocity.
+        /// </summary>
+        [Serializable] protected class StateFall : StateFlight
+        {
+            public float gravityScale = 1.0f;
+            /// <summary>
+            /// Seconds of dropping without a hit after which the projectile resets to unborn.
+            /// </summary>
+            public float maxTime = 3.0f;
+
+            internal float slideVelocity;
+
             Angle startAngle;
             Angle endAngle;
-            float timeLeft;
-            float time;
-            ShapeCastResult shapeCast;
+            float glideLeft;
+
+            /// <summary>
+            /// Sweeps one radius past the lip, half a radius above the projectile so that the edge
+            /// it rests on does not count as an obstacle.
+            /// </summary>
+            internal bool canStart(float _slideVelocity)
+            {
+                float radius = owner.stick.radius;
+                Vector2 start = owner.transform.position2d() + Vector2.up * radius * 0.5f;
+                return isPathClear(start, start + Vector2.right * Mathf.Sign(_slideVelocity) * radius);
+            }
 
             public override void onStateEnter()
             {
                 base.onStateEnter();
-
-                startPos = owner.transform.position2d();
-                Vector2 origin = owner.stick.transform.position2d();
-                // Casts 10 units downward from the stick transform. The offset keeps the
-                // projectile at the same displacement from the stick point when it lands.
-                Vector2 p2 = origin - Vector2.up * 10.0f;
-                Vector2 offset = startPos - origin;
-
-                shapeCast = owner.stick.shapeCastEdge(
-                    origin, p2, EdgeType.All, true, owner.colliderFixture, -1
-                    );
-                endPos = shapeCast.posAtTOI + offset;
                 startAngle = new Angle(owner.transform.angle()).wrapped;
                 endAngle = new Angle(0);
-
-                float distance = Vector2.Distance(startPos, endPos);
-                // Duration is distance divided by speed; for example, 3 units at speed 1 takes 3
-                // seconds.
-                time = timeLeft = distance / speed;
-
+                glideLeft = owner.stick.radius;
                 animator.SetTrigger(AnimatorParameters.fallHash);
             }
 
             public override void onStateUpdate(float _dt)
             {
                 base.onStateUpdate(_dt);
-                timeLeft -= Time.deltaTime;
-                // t rises from 0 to 1 as the countdown runs out; with time 2 and timeLeft 0.5, t
-                // is 0.75.
-                float t = 1.0f - Mathf.Clamp01(timeLeft / time);
-                owner.transform.position2d(Vector2.Lerp(startPos, endPos, t));
-                owner.transform.angle(Angle.lerp(startAngle,endAngle, t));
-                if (timeLeft < 0)
-                {
-                    // Sticks using the cast made on entry, so the target is not re-evaluated
-                    // during the fall.
-                    owner.stick.stick(shapeCast);
-                    owner.states.current = owner.states.grounded;
+                if (glideLeft > 0)
+                {
+                    glide(_dt);
+                }
+                else if (time > maxTime)
+                {
+                    owner.reportGroundedExit();
+                    owner.states.current = owner.states.unBorn;
+                }
+                else
+                {
+                    advance(_dt);
+                }
+            }
+
+            private void glide(float _dt)
+            {
+                // The shape is clear of the lip only after a full radius, so gravity waits for it.
+                float step = Mathf.Min(Mathf.Abs(slideVelocity) * _dt, glideLeft);
+                glideLeft -= step;
+                owner.transform.position2d(owner.transform.position2d() + Vector2.right * Mathf.Sign(slideVelocity) * step);
+                owner.transform.angle(Angle.lerp(startAngle, endAngle, 1.0f - glideLeft / owner.stick.radius));
+                if (glideLeft <= 0)
+                {
+                    launch(new Vector2(slideVelocity, 0.0f), gravityScale);
+                }
+            }
+
+            public override void onSeasonTransitionEnd(Season _from, Season _to)
+            {
+                base.onSeasonTransitionEnd(_from, _to);
+                if (_to != Season.Winter)
+                {
+                    owner.reportGroundedExit();
+                    owner.states.current = owner.states.melt;
                 }
             }
         }
